Designers who tune the settlers consumption asset get no feedback on values that are present but make no sense. A consumption interval of 0, a meds usage of 0, a day-time curve that is empty or has negative keys, and one item category assigned to two of fuel, meds and water all look fine in the inspector. The interval is also a bare number of minutes, which is hard to judge. The inspector should warn about each of these cases and show the interval in days, hours and minutes, without altering stored values or game behaviour.

The consumption settings are edited by hand in the Odin inspector, and the only check on these fields today is Required with a warning message type. That attribute looks for a missing reference. It suits a category slot, but it has nothing to say about a number, because a ushort or a ulong is never null. MedsUsage and IntervalTime both carry it, and on both it can never fire.

The curve is a subtler version of the same gap. Unity's serialization gives an AnimationCurve field an empty curve instead of leaving it null, so Required is normally satisfied on DayPassModifier even when nobody has drawn anything. An empty curve evaluates to 0, and the tooltip says the curve multiplies fuel, meds and hydration, so an untouched curve would probably cancel all three. A negative key is just as suspicious, since a negative multiplier would probably turn consumption into a gain.

The categories have a different problem. Each slot is judged alone, so assigning the same ItemCategory to fuel and to water leaves both slots filled and both checks content. Items of that category would then count for two needs at once. Only a check that sees all three references together can notice that.

The interval has a readability problem on top of the missing check. It is a count of minutes with a default of 1440, and its tooltip talks about critical needs, not about the number. Someone typing 14400 instead of 1440 sees one more zero and no hint that the interval has become ten days. Writing the value out beside the field makes that slip obvious while it is being made.

I want to solve this with Odin's own attributes, since the file already leans on them for titles, tooltips and required fields. ValidateInput fits the curve and the two numbers, because each check depends on one value. An InfoBox with a visibility condition fits the shared category, because that condition belongs to a group of three fields and should show once above them, not three times. All of them use InfoMessageType.Warning, the same level as the Required attributes they sit beside, so an unusual value is pointed out and not treated as an error.

The alternative is to clamp the values, for instance with a minimum on the interval and the meds usage. I decide against it because clamping rewrites what a designer typed, and an asset that already holds 0 could change merely by being opened. A usage of 0 might even be deliberate while someone is balancing other needs. A warning leaves that choice open. For the same reason the field types, names and defaults stay as they are, so saved assets keep their data and SettlerConsumptionController still receives the same kind of config object.

For the readable interval I choose a suffix label bound to a private string property over a separate read-only entry in the inspector. Odin probably lists properties after the serialized fields, which would put a separate entry far from the number it explains. The suffix sits on the same row and follows the value as it changes. The property is not marked for display itself, so it adds no row of its own.

With concrete values, 1440 shows today as a plain 1440, and with the label it reads "minutes = 1 d 0 h 0 min" next to the field. An interval of 90 reads "minutes = 0 d 1 h 30 min", and the mistyped 14400 reads "minutes = 10 d 0 h 0 min". An interval of 0 passes in silence now; afterwards it reads "minutes = 0 d 0 h 0 min" and has a warning above it. The default MedsUsage of 50 stays quiet, while 0 gains a warning where Required gives none.

The curve check needs some care at its edges. If the reference really is null it returns true, because Required already reports that case and two messages for one fault would be noise. A curve with no keys fails, a curve whose keys are all 0 or above passes, and a single key below 0 fails. I look at the keys only, not at the interpolated line between them, so a steep tangent can still dip under 0 unnoticed. Sampling the curve would need assumptions about its time range that these settings do not state.

The category comparison has a matching edge. Two empty slots are equal in the trivial sense, and warning about that would be misleading, so a pair only counts as shared when the first reference is set and the second is the same. A fresh asset with three empty slots therefore gets the Required warnings and no shared-category warning. All three pairs are compared, so it does not matter which two slots collide.

The label assumes a day of 24 hours, which the default of 1440 minutes strongly suggests; whether the game calendar agrees still has to be checked. The arithmetic is only division and remainder on ulong, so no input can overflow it. The helper members must also exist in player builds, because the attributes refer to them through nameof and that has to compile everywhere; wrapping them in an editor-only condition would break the build. They are private, and nothing in them writes to the asset.

Tests for this are small. They should pin the label for 0, 90 and 1440, the curve check for no keys, a key at 0 and a key at -1, and the category check for three empty slots, three distinct categories and each colliding pair. Because the helpers are private, such a test has to go through reflection, or the asset can be opened and the warnings looked at by hand. The comments on the affected fields should mention the new warnings too, so that a reader knows 0 is still accepted but flagged.

@@ -4,7 +4,9 @@
  * the consumption interval, the building flag and the after-supply bonus lengths. Its fixed uint
  * IDs are the keys the consumption scene manager saves and loads its waterskin counter and need
  * toggles under. Its stat getters look up settler stats in the game's settler database each time
- * they are read.
+ * they are read. Besides the empty-field warnings, the inspector warns about values that are set
+ * but make no sense, such as a zero interval, and writes the interval out in days, hours and
+ * minutes. These hints never change a value.
  */
 using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
@@ -50,15 +52,18 @@
 
 		[Required(InfoMessageType = InfoMessageType.Warning)]
 		[Tooltip("Multiplies Fuel, Meds and Hydration based on the time of the day: Morning > Noon > Evening > Night")]
+		[ValidateInput(nameof(HasUsableDayPassKeys), "The curve needs at least one key, and no key should be negative.", InfoMessageType.Warning)]
 		public AnimationCurve DayPassModifier;
 
 		#region Items
 
 		/// <summary>
 		/// These category references default to null and must be assigned on the asset for its
-		/// fuel, meds and water settings to refer to anything.
+		/// fuel, meds and water settings to refer to anything. The three are expected to differ;
+		/// the inspector shows one warning above them when two slots hold the same category.
 		/// </summary>
 		[Title("Items Properties")]
+		[InfoBox("Two of the fuel, meds and water categories are the same, so one item would count for both needs.", InfoMessageType.Warning, nameof(HasSharedItemCategory))]
 		[Required(InfoMessageType = InfoMessageType.Warning)]
 		public ItemCategory FuelItemCategory = null;
 
@@ -82,16 +87,21 @@
 
 		/// <summary>
 		/// MedsUsage is a ushort, so the inspector accepts only whole values from 0 to 65535.
+		/// Required never fires on a number, so a usage of 0 has its own warning.
 		/// </summary>
 		[Title("Consumption Params")]
+		[ValidateInput(nameof(IsMedsUsageSet), "Meds usage is 0, so no meds would be used.", InfoMessageType.Warning)]
 		[Required(InfoMessageType = InfoMessageType.Warning)]
 		public ushort MedsUsage = 50;
 
 		/// <summary>
 		/// IntervalTime is an unsigned minute count; the tooltip attached to it describes the
-		/// critical-need penalty rather than the interval value itself.
+		/// critical-need penalty rather than the interval value itself. The label next to the
+		/// field writes the value out in days, hours and minutes, and 0 is flagged.
 		/// </summary>
 		[Title("Consumption Settings")]
+		[ValidateInput(nameof(IsIntervalTimeSet), "The interval is 0 minutes, so no time would pass between two consumptions.", InfoMessageType.Warning)]
+		[SuffixLabel("$" + nameof(IntervalTimeLabel))]
 		[Required(InfoMessageType = InfoMessageType.Warning)]
 		[PropertyTooltip("A critical need grows. While a critical need exists the settler does get moral penalties, which can result in an outbreak. The longer the critical need exists, the more severe the penalties get. As soon as the critical need is fixed again, the penalties go away.")]
 		public ulong IntervalTime = 1440;
@@ -125,6 +135,63 @@
 		[Tooltip($"After consumer gets enough resources to eliminate {nameof(CriticalClothesThreshold)}, he will get these bonuses for a {nameof(CriticalClothesDaysAfterBonusDuration)} days")]
 		[Required(InfoMessageType = InfoMessageType.Warning)]
 		public ushort CriticalClothesDaysAfterBonusDuration = 0;
+		#endregion
+
+		#region Inspector Checks
+
+		// The attributes above refer to these members by name, so they must exist in builds too
+		private const ulong MinutesPerHour = 60;
+		private const ulong MinutesPerDay = 24 * MinutesPerHour;
+
+		/// <summary>
+		/// IntervalTime written out in days, hours and minutes, assuming a day of 24 hours.
+		/// </summary>
+		private string IntervalTimeLabel
+		{
+			get
+			{
+				ulong days = IntervalTime / MinutesPerDay;
+				ulong hours = IntervalTime % MinutesPerDay / MinutesPerHour;
+				ulong minutes = IntervalTime % MinutesPerHour;
+
+				return $"minutes = {days} d {hours} h {minutes} min";
+			}
+		}
+
+		/// <summary>
+		/// True when any two of the fuel, meds and water slots hold the same category.
+		/// </summary>
+		private bool HasSharedItemCategory =>
+			IsSameCategory(FuelItemCategory, MedsItemCategory) ||
+			IsSameCategory(FuelItemCategory, WaterType) ||
+			IsSameCategory(MedsItemCategory, WaterType);
+
+		// Two empty slots do not count as shared, Required already reports them
+		private static bool IsSameCategory(ItemCategory p_first, ItemCategory p_second) =>
+			p_first != null && p_first == p_second;
+
+		private static bool IsMedsUsageSet(ushort p_usage) => p_usage > 0;
+
+		private static bool IsIntervalTimeSet(ulong p_interval) => p_interval > 0;
+
+		/// <summary>
+		/// Checks the keys only, not the interpolated values between them. A missing curve passes
+		/// because Required already reports it.
+		/// </summary>
+		private static bool HasUsableDayPassKeys(AnimationCurve p_curve)
+		{
+			if (p_curve == null)
+				return true;
+
+			foreach (Keyframe key in p_curve.keys)
+			{
+				if (key.value < 0f)
+					return false;
+			}
+
+			return p_curve.length > 0;
+		}
+
 		#endregion
 
 		#region Getters
